When a month's asset profits are rebuilt for several service areas, any area without active assets is passed over silently and the result reports plain success with a record count. The success message should also say which service areas got no records, so operators can spot missing asset setup.

The loop takes each distinct SERVERPART_ID from serverPartStateList and picks out that area's assets, and everything that produces records sits behind the check that assetList has entries. An area with an empty assetList falls through with no trace. At the end the month's old records for the given service areas are deleted, the collected list is inserted, and the message carries only assetsProfitsInfoList.Count. So an area can lose its old records for the month, get nothing in their place, and still be covered by a message that reads as complete success.

I want the message to name those areas, because a bare total cannot show which one is missing. The place to notice them is right where assetList is filtered, since that is the same fact the existing check acts on; working it out again at the end would repeat the filter and could drift from it. I keep the skip as it is and do not turn it into a failure: an area with no active assets may be perfectly legitimate, and refusing the whole run would punish the other areas. Building default records for such an area would change the profit data itself, which is a different decision.

Take areas 12 and 15, where 15 has no active assets and the run collects 40 records. Today the message is "数据同步成功，记录数量：40". With the change it is "数据同步成功，记录数量：40；以下服务区没有有效资产，未生成记录：15". With a further empty area 18 the tail ends in "15,18", in the order the loop meets them. If both areas have assets, the message stays exactly as it is now.

Success still follows the insert result alone, and a failed insert still sets no message here, so the skipped ids appear only next to a record count. An id that the caller passes but that is absent from serverPartStateList never enters the loop and is not named; I leave that case alone. A caller that compares the whole message text would notice the longer form, which still has to be checked, though the text is probably only displayed. A test should pin one area with assets plus one without, expecting the second id in the message and Success true, and a run where every area has assets, expecting the short message.

@@ -223,6 +223,9 @@
             List<ASSETSPROFITSModel> assetsProfitsInfoList = new List<ASSETSPROFITSModel>();
             #endregion
 
+            //没有有效资产的服务区内码（不生成收益记录，在同步结果中提示）
+            List<string> noAssetServerPartIdList = new List<string>();
+
             // Each distinct service area id from the service area search is handled once, with its
             // own claimed-shop lists.
             foreach (int? serverPartId in serverPartStateList.Select(p => p.SERVERPART_ID).Distinct().ToList())
@@ -231,6 +234,12 @@
                 SERVERPARTModel serverPartStateModel = serverPartStateList.FirstOrDefault(p => p.SERVERPART_ID == serverPartId);
                 //资产
                 List<PROPERTYASSETSExtendModel> assetList = assetsList.Where(p => p.SERVERPART_ID == serverPartId).ToList();
+                // Remembered here so that the success message can name the areas left without
+                // records.
+                if (assetList.Count == 0)
+                {
+                    noAssetServerPartIdList.Add(serverPartId + "");
+                }
                 // A service area with no active assets yields no records at all, not even
                 // placeholder records for its shops' revenue.
                 if (assetList != null && assetList.Count > 0)
@@ -519,11 +528,16 @@
 
             // The month's old records for the given service areas are deleted first. Success
             // follows only the insert result, and the message with the record count is set only
-            // when the insert succeeds.
+            // when the insert succeeds. Service areas without active assets are then named after
+            // the count, because their old records are deleted and not rebuilt.
             bool res = BatchInsertASSETSPROFITS(transaction, assetsProfitsInfoList);
             if (res)
             {
                 result.Message = "数据同步成功，记录数量：" + assetsProfitsInfoList.Count;
+                if (noAssetServerPartIdList.Count > 0)
+                {
+                    result.Message += "；以下服务区没有有效资产，未生成记录：" + string.Join(",", noAssetServerPartIdList);
+                }
             }
             result.Success = res;
 
